MultiController exists so that several controllers start and stop together, but that breaks when one of them throws. A failed start leaves the earlier controllers active and IsRunning true, and a failed stop leaves the later ones active. A failed start should leave nothing it started running and IsRunning false. A stop should reach every controller. Callers should still receive the original exception.

The loops over InnerControllers in DoStart and Stop both assume that no call ever throws. DoStart sets IsRunning to true and then calls Start(false) on each entry, so an exception part way through leaves the flag set and the earlier controllers running. Stop has the mirror problem: it clears IsRunning, then calls Stop on each entry, and the first exception ends the loop before the later entries are reached. In both cases IsRunning says something the inner controllers do not bear out, and StartFacade does consult that flag.

Take three controllers A, B and C, with B throwing on start. Under the present lines A is running, C has never been asked, IsRunning is true and the exception travels up. With the change A is stopped again, IsRunning is false, and the same exception travels up. Now let A throw on stop. At present B and C keep running although IsRunning is already false. Afterwards B and C are stopped too, then A's exception is thrown and Stopped is not raised, just as it is not raised today in that case.

Both situations need a loop that keeps stopping entries after one fails, so I put that in one private helper that returns the first error, or null. Stop throws that error, while DoStart ignores it and rethrows the start failure, because that is the cause the caller has to learn about. Throwing a stored exception resets its stack trace, so the helper writes each failure in full to the console first, in the same way the class already reports its progress. Wrapping the error in a new exception type would keep the trace as well, but it would break any caller that catches the specific type it gets now.

On a failed start I stop only the controllers whose Start(false) returned, collected in a separate list. The one that threw may be in a half-started state, and calling Stop on it could well fail again, so cleaning up after itself remains its own job. There is one limit: if Start is called on a set that is already running and fails, entries after the failing one may still be active from the earlier start. Stop does not look at IsRunning before looping, so a caller can still shut those down. I do not raise Stopped for the rollback, since the set as a whole never got started.

When nothing throws, the order of calls, the flag and the events stay as they are, so the stop, swap and FastStart sequence in StartFacade gets what it gets today. Tests should use fake controllers and pin down four things: a failure in the middle of a start stops the earlier ones and clears IsRunning; a stop failure in the first entry still reaches the last; with two stop failures the first one is thrown; and a stop failure during rollback does not replace the start exception.

@@ -56,8 +56,9 @@
             // IsRunning is cleared before the inner controllers stop, and Stopped is raised only
             // after all of them have stopped.
             IsRunning = false;
-            foreach (IController c in InnerControllers)
-                c.Stop();
+            Exception firstError = StopEach(InnerControllers);
+            if (firstError != null)
+                throw firstError;
             
             if(Stopped!=null)
                 Stopped(this, null);
@@ -124,8 +125,45 @@
             IsRunning = true;           
             // Inner controllers get false so they skip their own disturbance check, since it
             // already ran once here.
-            foreach (IController c in InnerControllers)
-                c.Start(false);
+            List<IController> startedControllers = new List<IController>();
+            try
+            {
+                foreach (IController c in InnerControllers)
+                {
+                    c.Start(false);
+                    startedControllers.Add(c);
+                }
+            }
+            catch
+            {
+                // Undo the partial start. The start error is the one the caller gets.
+                IsRunning = false;
+                StopEach(startedControllers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every given controller, even if some of them throw. Returns the first error, or
+        /// null if all of them stopped.
+        /// </summary>
+        private Exception StopEach(List<IController> controllers)
+        {
+            Exception firstError = null;
+            foreach (IController c in controllers)
+            {
+                try
+                {
+                    c.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[Controller] An inner controller failed to stop: " + ex);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            return firstError;
         }
 
         public void Dispose()
